Rows expose their racking values and a racking difference as signed bytes, so a difference between two widely racked rows cannot be held: going from 100 to -100 is outside the type. The only comparison of racking offered between two rows says same or not same, never how far apart. Callers need the signed distance per racking entry between two rows at full size, the largest distance regardless of direction, and a way to know beforehand whether the distances fit the existing difference array. Rows whose racking values are missing or differ in number should be rejected clearly. Existing members must keep working unchanged.

The row info interface carries racking in two byte-sized arrays. RackValue holds the values of the current row, and its comment states that each entry is limited to -128..127. RackDifference holds differences in the same type, and its comment already admits the consequence: two racking values such as 100 and -100 lie further apart than the type can express. The limitation is written down, but nothing in the contract helps anyone who runs into it.

The cause is simple arithmetic. Subtracting two values from a range of 256 numbers gives a result between -255 and 255, and sbyte covers only about half of that. In C# the subtraction of two sbyte values is carried out in int, so the correct number exists for a moment. It is lost when somebody casts it back to store it in the array.

The wide case shows how bad that loss is. From 100 to -100 the true step is -200. An unchecked cast to sbyte turns it into 56, a moderate movement in the opposite direction, and nothing about 56 looks suspicious. With the present members a caller has to remember the trap and do the int arithmetic by hand. Under the new lines GetRackSteps gives -200 for that entry, GetLargestRackStep gives 200, and FitsRackDifference gives false.

An ordinary case has to stay boring. From 3 to -2 the step is -5, and it fits in RackDifference today without any trouble. The new methods give -5, a largest step of 5, and true for the fit. So the additions agree with what the byte array can already hold, and only differ from a careless cast where that cast would be wrong.

The other comparison nearby is SameRackValue, which answers yes or no. That suits a caller who wants to merge rows with identical racking, and existing code calls it with false for the rack type. It cannot tell a caller whether two unequal rows are one step apart or two hundred. I want the distance to sit next to the equality check as a separate question, so SameRackValue keeps its signature and its meaning.

The obvious fix would be to widen RackDifference to int[]. I reject it because the property is settable and part of a public interface: the implementing class and every place that assigns or reads the array would have to change with it. The type may also be what other row data expects. Leaving the array alone and offering the full-range number beside it costs those callers nothing.

Adding methods to the interface itself is the next candidate. RowInfoData implements this interface, so a new abstract member would stop it compiling until it gained an implementation. A default body in the interface would avoid that, but it needs a newer language version and runtime than this project can safely be assumed to have. Extension methods give the same call syntax on any IRowInfoData, need nothing from the implementer, and rest only on RackValue, which the interface already exposes. An instance method always wins over an extension method, so no existing call can change its target.

Direction has to be fixed, or the sign is worthless. I define a step as the value of the second row minus the value of the row the method is called on, so it reads as the movement from this row to the other. Swapping the two rows flips every sign. GetLargestRackStep drops the sign, because a caller asking how far the bed has to move at most does not care which way.

The fit check must not be built on that largest magnitude, tempting as it is. The sbyte range is asymmetric. From 0 to -128 the step is -128, which fits, while from -128 to 0 it is 128, which does not. Both have a magnitude of 128, so a comparison against 127 would wrongly refuse the first one. FitsRackDifference therefore tests each signed step against sbyte.MinValue and sbyte.MaxValue.

Next is the question of rows that cannot be compared. RackValue is a settable array, so it may be null, or the two rows may carry arrays of different length. Treating a missing entry as zero would invent a racking position, and stopping at the shorter array would hide a bed. I throw an ArgumentException with a message for each of the two cases. Two empty arrays are comparable: there are no steps, the largest is 0, and the fit is true because nothing fails to fit.

Rack type is deliberately left out of the numbers. The kinds in RackValueCDValue belong to the racking values, and two rows may have the same number with a different kind. How a kind would translate into a distance is not something the interface defines, so folding it in would be a guess. The steps are purely numeric, and I say so at that property. A caller who cares about the kind still has SameRackValue with hasConsiderRackType set, and I document that parameter now because its description is missing right where the two questions meet.

The surrounding comments need to follow. The remark at RackDifference should no longer end at the statement that a wide difference does not fit; it should point to the check and to the full-range steps. The remark at RackValue should warn that the result of a subtraction belongs in an int. The one new import is System, needed for Math and ArgumentException. The methods read two arrays and build a new one, so neither row is modified and RackDifference is never written behind the caller's back.

I compute the steps in one place and let the other two methods loop over the result. That allocates a small array per call, which probably does not matter, since the summary of SameRackValue speaks of front and rear racking and the arrays are likely very short. The gain is that the subtraction, its direction and the two rejections exist once and cannot drift apart between the three answers.

A test should pin the values above: 100 to -100 gives -200, 200 and false; 3 to -2 gives -5, 5 and true. It should cover the asymmetric edge in both directions, and the extreme from -128 to 127, which must give 255. It should also check that one row with several entries keeps their order, that a null array and a length mismatch each raise ArgumentException, and that both RackValue arrays are untouched afterwards. A minimal implementation of the interface with only RackValue filled is enough for all of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Phx.Components.Data;
@@ -48,7 +49,8 @@
         /// </summary>
         sbyte[] RackValue
         {
-            // Racking values are sbyte, so each entry is limited to -128..127.
+            // Racking values are sbyte, so each entry is limited to -128..127. The distance between
+            // two entries can be up to 255 and has to be kept in an int, see RowInfoDataRackSteps.
             get;
             set;
         }
@@ -59,7 +61,8 @@
         sbyte[] RackDifference
         {
             // Differences are sbyte too; a difference between two extreme racking values (e.g. 100
-            // and -100) would not fit in this type.
+            // and -100) would not fit in this type. Use RowInfoDataRackSteps.FitsRackDifference to
+            // check this before storing, and RowInfoDataRackSteps.GetRackSteps for the full values.
             get;
             set;
         }
@@ -70,6 +73,7 @@
         ControlDataKind[] RackValueCDValue
         {
             // Read-only control data kinds that belong to the racking values of the current row.
+            // They are not considered by the purely numeric steps of RowInfoDataRackSteps.
             get;
         }
 
@@ -215,6 +219,11 @@
         /// fast check of front and rear racking's
         /// </summary>
         /// <param name="rowInfoData">second row</param>
+        /// <param name="hasConsiderRackType">compare rack type only when true</param>
+        /// <remarks>
+        /// Only tells whether the racking is the same. For the distance between two rows
+        /// see <see cref="RowInfoDataRackSteps.GetRackSteps"/>.
+        /// </remarks>
         bool SameRackValue(IRowInfoData rowInfoData, bool hasConsiderRackType);
 
         /// <summary>
@@ -266,4 +275,82 @@
         /// <param name="eAskBed">target bed</param>
         int GetShiftDiff(IControlDataEnums.NeedleBed eBaseBed, IControlDataEnums.NeedleBed eAskBed);
     }
+
+    /// <summary>
+    /// Racking steps between two rows, calculated from <see cref="IRowInfoData.RackValue"/> without
+    /// the range limit of <see cref="IRowInfoData.RackDifference"/>.
+    /// </summary>
+    public static class RowInfoDataRackSteps
+    {
+        /// <summary>
+        /// Calculate the signed racking step from one row to another for each racking value.
+        /// The kinds in <see cref="IRowInfoData.RackValueCDValue"/> are not considered.
+        /// </summary>
+        /// <param name="rowInfoData">row where the step starts</param>
+        /// <param name="rowInfoDataDest">row where the step ends</param>
+        /// <returns>destination value minus start value, in the order of the racking values</returns>
+        /// <exception cref="ArgumentException">racking values are missing or differ in number</exception>
+        public static int[] GetRackSteps(this IRowInfoData rowInfoData, IRowInfoData rowInfoDataDest)
+        {
+            sbyte[] rackSrc = rowInfoData.RackValue;
+            sbyte[] rackDest = rowInfoDataDest.RackValue;
+
+            if (rackSrc == null || rackDest == null)
+            {
+                throw new ArgumentException("Both rows need racking values to calculate racking steps.");
+            }
+
+            if (rackSrc.Length != rackDest.Length)
+            {
+                throw new ArgumentException("Both rows need the same number of racking values to calculate racking steps.");
+            }
+
+            int[] rackSteps = new int[rackSrc.Length];
+            for (int i = 0; i < rackSteps.Length; i++)
+            {
+                // sbyte operands are subtracted as int, so the result is never cut off.
+                rackSteps[i] = rackDest[i] - rackSrc[i];
+            }
+
+            return rackSteps;
+        }
+
+        /// <summary>
+        /// Get the largest racking step between two rows, regardless of its direction.
+        /// </summary>
+        /// <param name="rowInfoData">row where the step starts</param>
+        /// <param name="rowInfoDataDest">row where the step ends</param>
+        /// <returns>largest absolute step, 0 if the rows have no racking entries</returns>
+        /// <exception cref="ArgumentException">racking values are missing or differ in number</exception>
+        public static int GetLargestRackStep(this IRowInfoData rowInfoData, IRowInfoData rowInfoDataDest)
+        {
+            int nLargest = 0;
+            foreach (int nStep in rowInfoData.GetRackSteps(rowInfoDataDest))
+            {
+                nLargest = Math.Max(nLargest, Math.Abs(nStep));
+            }
+
+            return nLargest;
+        }
+
+        /// <summary>
+        /// Check whether all racking steps between two rows can be stored in <see cref="IRowInfoData.RackDifference"/>.
+        /// </summary>
+        /// <param name="rowInfoData">row where the step starts</param>
+        /// <param name="rowInfoDataDest">row where the step ends</param>
+        /// <exception cref="ArgumentException">racking values are missing or differ in number</exception>
+        public static bool FitsRackDifference(this IRowInfoData rowInfoData, IRowInfoData rowInfoDataDest)
+        {
+            foreach (int nStep in rowInfoData.GetRackSteps(rowInfoDataDest))
+            {
+                // The range is not symmetric: -128 fits, 128 does not.
+                if (nStep < sbyte.MinValue || nStep > sbyte.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
